When a reorder or swipe in the snapshot list goes wrong, the device log says nothing. The adapter's local copy of the items can be rebuilt and lose its moves, a swipe can take out a different occurrence than the swiped one or find nothing to remove in the bound source, and a bad position only surfaces as a bare exception. Cells created without callbacks are equally silent. Please make these situations traceable in the Android log, with positions and counts but no snapshot contents. Gestures, callbacks and exceptions must stay as they are.

The adapter keeps its own copy of the snapshots in `snapshotsList` and hands it out through `SnapshotsTemp`. The getter compares the copy's count with `ItemCount` and, when they differ, replaces the copy with a fresh one cast from `ItemsSource`. Whatever order the user has dragged into the old copy goes with it. That is accepted behaviour, but it happens inside a property read, so someone looking into a reorder that came undone has no trace of when or why.

A rebuild alone is ordinary: the first read always builds a copy, and any growth of the source causes another. What makes one interesting is whether the outgoing copy carried moves. So I want a small counter, `movesOnCopy`, incremented after each successful `Move` and reset when a new copy is made. A rebuild with a non-zero counter is worth a warning; the first build and a rebuild without moves only need a debug line.

Take a copy of 5 items with two moves, after which the source grows to 6. Today the next read quietly returns 6 items in source order. With the logging it returns the same 6 items and warns "Rebuilt the snapshot copy from 5 to 6 items (ItemCount 6); 2 moves on the old copy are not carried over." I word it that way because the owner may already have stored the order: it passes `SnapshotsTemp` to its save command, so the moves are not necessarily lost for good.

The counter records moves, not net changes. Dragging an item from 2 to 3 and back to 2 counts as two, even though the order ends where it began. Comparing the old copy with the source to find real differences would be more exact, but it would enumerate the source an additional time and need a rule for items that were added or gone. For a diagnostic the simple count is enough, provided the message speaks of moves and not of a changed order.

In `OnItemMove` the positions go straight into `Move`. The touch helper passes `AdapterPosition` for both holders, and RecyclerView gives -1 for a holder that has no position at that moment. With 5 items and a move from 2 to -1, today's code throws an out-of-range exception that names neither the gesture nor the size of the copy. The new code first writes "Move to position -1, but the copy has 5 items." and then throws the same exception. Rejecting the move would be a change of behaviour, which is not what is wanted here.

The check has to come before `Move`, since nothing after it runs when it throws, and the counter has to come after, so a failed move is never counted. A successful step gets a verbose line, because one drag can call this method many times and those lines should be easy to filter out. That line is written before `NotifyItemMoved` and the order callback, so the trace reads in order even if the callback touches the copy.

`OnItemDismiss` has two quiet oddities. The first is that it removes by element: `Remove` takes the first equal entry, which the comment there already admits. If the swiped position is 3 and an equal snapshot stands at 1, position 1 leaves the copy. I look the index up with `IndexOf`, which uses the same equality as `Remove`, and warn with both numbers when they differ. The removal itself stays by element, because choosing which duplicate goes is a separate decision.

The second oddity is the bound source. Calling `Remove` through `IList` returns nothing, so a snapshot missing from the source is a silent no-op. The copy is then one item shorter than `ItemCount`, and the next read of `SnapshotsTemp` rebuilds it and drops any moves. Asking the source for `IndexOf` first reveals this. When the item is found, a debug line gives its position in both collections, which also shows how far the two orders have drifted apart. The cast to `IList` still happens after the copy has been changed, as it does now.

On the creation side, a cell that does not get a `SnapshotListViewHolder` falls through to a plain `MvxRecyclerViewHolder`, which receives none of the three callbacks. That may be perfectly intended, probably for the grid arrangement, so it is a debug line and not a warning. I log the layout's resource name and `LayoutManagerType` rather than a raw number, since resource ids can change between builds. The name lookup is safe at that point because the same id has just been inflated.

For output I use `Android.Util.Log`, which belongs to the platform and needs no setup or new constructor argument, so the owner keeps creating the adapter exactly as before. All lines share one tag, which makes filtering simple. They hold only positions, counts, a layout name and the layout manager type; snapshot names are the user's own text and do not belong in a device log. The bounds check and the rebuild message live in small private helpers, so the getter and the gesture methods stay readable.

Tests should pin down that behaviour is untouched: a move still changes the copy, notifies and calls the order callback once; a swipe still removes the first equal entry from both collections; and a position of -1 still throws. Where log output can be captured, I would check that a rebuild after two moves warns with the number 2, that the following rebuild without moves does not warn, and that a swipe on a snapshot absent from the source produces its warning.

@@ -1,4 +1,5 @@
 using Android.Support.V7.Widget;
+using Android.Util;
 using Android.Views;
 using MvvmCross.Droid.Support.V7.RecyclerView;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -22,6 +23,10 @@
         private Action<int> itemClickAction;
         private Action<int> editClickAction;
         private ObservableCollection<Snapshot> snapshotsList;
+        // Moves made on the current copy, so that a rebuild can report how many it leaves behind.
+        private int movesOnCopy;
+
+        private const string LogTag = nameof(SnapshotAdapter);
 
         public ELayoutManager LayoutManagerType { get; set; } = ELayoutManager.Linear;
 
@@ -36,7 +41,11 @@
             {
                 if (snapshotsList == null || snapshotsList.Count() != ItemCount)
                 {
+                    int? previousCount = snapshotsList?.Count;
                     snapshotsList = new ObservableCollection<Snapshot>(ItemsSource.Cast<Snapshot>());
+                    LogRebuild(previousCount);
+                    // The new copy starts in source order.
+                    movesOnCopy = 0;
                 }
                 return snapshotsList;
             }
@@ -80,6 +89,9 @@
             {
                 return new SnapshotListViewHolder(itemView, bindingContext, updateCountAction, itemClickAction, editClickAction);
             }
+            // Such a cell reports no count, click or edit, so the log names its layout.
+            string layoutName = parent.Context.Resources.GetResourceEntryName(viewType);
+            Log.Debug(LogTag, $"Created a plain holder without callbacks for layout {layoutName} (layout manager {LayoutManagerType}).");
             return new MvxRecyclerViewHolder(itemView, bindingContext);
         }
 
@@ -87,7 +99,13 @@
         {
             // Move the copy first so the notified positions match the data the view will read
             // next.
-            SnapshotsTemp.Move(fromPosition, toPosition);
+            var snapshots = SnapshotsTemp;
+            // Move throws for a position outside the copy, so the position is logged before it.
+            LogIfOutsideCopy("Move from", fromPosition);
+            LogIfOutsideCopy("Move to", toPosition);
+            snapshots.Move(fromPosition, toPosition);
+            movesOnCopy++;
+            Log.Verbose(LogTag, $"Moved position {fromPosition} to {toPosition}; {movesOnCopy} moves on this copy.");
             this.NotifyItemMoved(fromPosition, toPosition);
             editOrderAction?.Invoke();
             return true;
@@ -99,9 +117,55 @@
             // occurrence goes, not necessarily the one at this position. The bound source loses it
             // too, so ItemCount follows the copy, which keeps its moves, and the binding notifies
             // the list.
-            var snapshot = SnapshotsTemp.ElementAt(position);
-            SnapshotsTemp.Remove(snapshot);
-            ((System.Collections.IList)ItemsSource).Remove(snapshot);
+            var snapshots = SnapshotsTemp;
+            LogIfOutsideCopy("Dismiss at", position);
+            var snapshot = snapshots.ElementAt(position);
+            int copyIndex = snapshots.IndexOf(snapshot);
+            if (copyIndex != position)
+            {
+                Log.Warn(LogTag, $"Dismissing position {position}, but an equal snapshot stands first at {copyIndex} and is removed instead.");
+            }
+            snapshots.Remove(snapshot);
+
+            var source = (System.Collections.IList)ItemsSource;
+            int sourceIndex = source.IndexOf(snapshot);
+            if (sourceIndex < 0)
+            {
+                // Nothing leaves the source then, so the counts differ and the next read of the
+                // copy rebuilds it.
+                Log.Warn(LogTag, $"Dismissed position {position}, but the bound source does not hold that snapshot; the copy will be rebuilt.");
+            }
+            else
+            {
+                Log.Debug(LogTag, $"Dismissing position {position}, source index {sourceIndex}; {movesOnCopy} moves on this copy.");
+            }
+            source.Remove(snapshot);
+        }
+
+        private void LogRebuild(int? previousCount)
+        {
+            if (previousCount == null)
+            {
+                Log.Debug(LogTag, $"Built the snapshot copy with {snapshotsList.Count} items (ItemCount {ItemCount}).");
+                return;
+            }
+            string message = $"Rebuilt the snapshot copy from {previousCount} to {snapshotsList.Count} items (ItemCount {ItemCount})";
+            if (movesOnCopy > 0)
+            {
+                Log.Warn(LogTag, $"{message}; {movesOnCopy} moves on the old copy are not carried over.");
+            }
+            else
+            {
+                Log.Debug(LogTag, $"{message}.");
+            }
+        }
+
+        private void LogIfOutsideCopy(string gesture, int position)
+        {
+            if (position < 0 || position >= snapshotsList.Count)
+            {
+                Log.Error(LogTag, $"{gesture} position {position}, but the copy has {snapshotsList.Count} items.");
+            }
         }
     }
 }
